GetElementFromBattleComboGetSkillPointHb only works when the combo table's keys run 1, 2, 3 and so on. With a gap or a different starting key it throws or misses a range that exists. It should find the matching entry whatever int keys the table uses.

The search treats the numbers from 1 to Count as if they were the table's keys: middle is both the midpoint and the Hashtable key. That holds only for consecutive keys from 1. The table is filled from the battle response, so its numbering is probably decided by master data, and removing or renumbering one row is enough to break the assumption.

It fails in two ways. With keys 1, 2, 4, 5 and a value in the range of key 4, middle is 2, then up becomes 3, key 3 is absent, element is null and reading combo_range_min throws. With keys 2, 3, 4 and a value in the range of key 4, the search probes 2 and then 3, up becomes 4 while down is 3, and the method returns null although a range contains the value. The second case is worse, because null is also the legitimate answer for no match.

I want middle to be a position among the keys that really exist, so I take the keys, sort them and look up the one at middle - 1. In the first example position 3 is key 4 and matches; in the second, position 3 is also key 4 and matches. A plain scan would cope with gaps too, but a Hashtable enumerates in no fixed order, so overlapping ranges could give a different entry than the search picks now. Sorting costs a little on each call, which should be acceptable for a table of combo ranges.

For keys 1..Count, position and key coincide, so the probes and results stay as they are. An empty table still gives null, and so does a value outside every range. Ranges must still ascend by key, and a value of the wrong type still throws, so the comments should say so. Tests should pin the two gapped tables above, a consecutive table, an empty one, and a value lying between two ranges.

@@ -197,25 +197,29 @@
             return CriticalAttackElement;
         }
         /// <summary>
-        /// Binary search over keys 1..Count of this instance's own table. It relies on entries
-        /// being keyed by consecutive ints from 1, with ranges ascending by key. It returns null
-        /// when no range contains the value.
+        /// Binary search over this instance's own table, taking the entries in ascending key order.
+        /// The int keys may start anywhere and have gaps, but ranges must ascend by key. It returns
+        /// null when no range contains the value.
         /// </summary>
         public BattleMComboGetSkillPoint GetElementFromBattleComboGetSkillPointHb(int combo_range_value)
         {
+            // up, down and middle are 1-based positions in this sorted list, not keys themselves.
+            ArrayList keys = new ArrayList(m_battlecombogetskillpoint_hb.Keys);
+            keys.Sort();
             int sum = m_battlecombogetskillpoint_hb.Count;
             int up = 1;
             int down = sum;
             int middle = 0;
             BattleMComboGetSkillPoint ele = null;
-            // The extra bounds keep middle inside 1..Count. Trace with 4 entries and a value in
-            // entry 3's range: up 1, down 4, middle 2. The value is above entry 2's max, so up
-            // becomes 3, and middle 3 matches.
+            // The extra bounds keep middle inside 1..Count, so middle - 1 is a valid index in keys.
+            // Trace with keys 1, 2, 4, 5 and a value in key 4's range: up 1, down 4, middle 2. The
+            // value is above the second entry's max, so up becomes 3, and position 3 is key 4,
+            // which matches.
             while (up <= down && down <= sum && up > 0)
             {
                 middle = (up + down) / 2;
-                BattleMComboGetSkillPoint element = m_battlecombogetskillpoint_hb[middle] as BattleMComboGetSkillPoint;
-                // A key missing from the table makes element null, and this line throws.
+                BattleMComboGetSkillPoint element = m_battlecombogetskillpoint_hb[keys[middle - 1]] as BattleMComboGetSkillPoint;
+                // A value of another type makes element null, and this line throws.
                 if (combo_range_value < element.combo_range_min)
                 {
                     down = middle - 1;
